A till can only find out how many points a sale is worth by recording it. A cashier who wants to tell a customer beforehand has to register the sale and then reverse it, which leaves two entries in the points history. We want to ask what a sale would earn, broken down by article and promotion, and whether the points would go to a customer or wait as pending. Asking must apply the same card and identity checks as recording, store nothing and leave the submitted sale information untouched. Recording itself must give the same results as today.

Today NewSale does everything in one pass. It checks the card against the customer, computes the score into a local sumPoints, writes that into saleInfo.Points, and goes on to build the Sale and stage it with ViewSale.Add. The score never leaves that method except as part of a sale on its way to being stored. Anyone who only wants the number has to take the side effects too.

The workaround is poor. The header comment says a sale can be reversed within a day by logging the negated points, so asking and then backing out means one positive and one negative entry for a purchase that never happened. It is also no use for a sale without a customer, because its points sit on a pending record and not in a customer's history.

The scoring methods also throw away what a cashier would want to explain. SumPointsProduct and SumPointsPromotion each walk their items, multiply amount by points and return a bare int. By the time NewSale adds the two figures, nobody can tell which article or promotion contributed what.

The main risk is a second scoring path that drifts from the first. If I write a separate estimator, the next change to how promotions count will probably land in only one of them, and the till will promise points the sale does not give. So PreviewSale and NewSale both go through one ScoreSale, and recording simply takes TotalPoints from its result.

ScoreSale keeps the present selection rules. Detail rows with a SalePromotionId or without an ArticleId stay out of the product part, and promotions are grouped by PromotionId and counted. ScoreProducts and ScorePromotions replace the two summing methods and return rows of id, amount and points per unit. The multiplication happens in the row, and the total adds up both lists.

Take a sale with 4 units of an article worth 3 points, 1 unit of an article worth nothing, and the same 10-point promotion listed twice. The present lines give 12 for the products and 20 for the promotions, so saleInfo.Points becomes 32. The new lines give product rows of 12 and 0, one promotion row with amount 2 and 20 points, and a total of 32. Recording stores the same figure, and the preview can also say where it comes from.

I keep the zero row on purpose. An article with no positive points is not loaded by the query, so the lookup finds nothing and the row carries zero points per unit. Dropping it would leave a cashier wondering whether the article had been read at all. Rows covered by a promotion do not appear among the product rows, because they score only through that promotion.

There is a small matter in how the rows find their points. The present loop calls FirstOrDefault on products for every item, and if the view's query is lazy, as it probably is, that goes back to the store once per row. Reading the result once into a dictionary keyed by id avoids that, which matters more when a till may ask several times per basket. The dictionary relies on ids being unique, which should hold for an entity key. With no items the present loop never touches the query, so I return early in that case.

The card check needs care because it does two things: it refuses incompatible cards, and it writes the resolved card id back onto saleInfo. NewSale depends on that write, since the id is then copied into the Sale. A preview must not do it, or merely asking would alter what the caller holds. I move the check into CheckCustomerCard with a fillCardId flag. Saving the old value and restoring it afterwards would also work, but it would have to survive every throw in between, and the flag is plainer.

For example, suppose the caller sends a known customer, no card id, and a card number belonging to that customer. Today NewSale sets CustomerCardId to that card's id, and it still does, because it passes true. PreviewSale passes false, so CustomerCardId is still empty afterwards, and Points keeps whatever the caller sent. If the number belongs to somebody else, both throw CustomerIdAndCardNumberNotCompatible.

A sale without a customer must satisfy the pending rules, and these live inside NewPendingAffiliate together with the construction of the record. I separate them into CheckPendingAffiliate, which NewPendingAffiliate calls first. The preview can then apply the rules without creating a SalePendingAffiliate that nobody will save. A card number that fails validation raises InvalidCardNumber either way. One could argue for a softer preview that scores a basket without identity data, but then it would quote points for a sale that recording refuses.

The order of the steps matters as well. Recording checks the card, then scores, then checks the pending data, and PreviewSale follows that sequence. A sale with more than one fault is therefore refused for the same reason in both. The preview does not call NewCustomerPoints, so any failure that arises only while creating the points entry can still surface at recording time. That is acceptable, because that call is meant to create something.

The result types, SalePointsPreview and SalePointsRow, sit beside the service in the same namespace. IsPending tells the caller whether the points would wait for a card to be linked. The public signature of NewSale stays as it is, and so do its effects on saleInfo. A service operation that exposes the preview to the tills still has to be written on top of this, and it should map these types to its own contract.

Tests should pin the agreement first: for the same input, the preview's total equals saleInfo.Points after NewSale, with and without a customer. They should also cover the 12, 0 and 20 breakdown, a repeated article producing one row each time, and an empty sale giving zero. For the side effects, a preview must leave CustomerCardId and Points unchanged and have nothing staged in the context. Finally, a mismatched card and an invalid pending card number should raise the same error from both methods.

@@ -3,7 +3,8 @@
  * rows and promotions, then either credits them to a known customer or parks them in a
  * pending-affiliate record keyed by identity code, series and card number. Pending sales are
  * attached later, once a card with that number belongs to the customer. A sale can be reversed
- * within a day by logging the negated points. All reads and writes go through views taken from the
+ * within a day by logging the negated points. PreviewSale scores a sale the same way as NewSale
+ * without staging or committing anything. All reads and writes go through views taken from the
  * shared data context, and only AddSale, LinkSalePendings and InvalidateSale call ApplyChanges, so
  * anyone calling NewSale alone must commit the context themselves.
  */
@@ -26,6 +27,60 @@
 
 namespace VallaLio.Solution.LoyaltyApplication.Domain.SaleContext
 {
+    /// <summary>
+    /// One scored line of a sale: an article row, or a promotion with the times it appears.
+    /// </summary>
+    class SalePointsRow
+    {
+        /// <summary>
+        /// The article id in a product row, the promotion id in a promotion row.
+        /// </summary>
+        public int Id { get; set; }
+
+        public int Amount { get; set; }
+
+        /// <summary>
+        /// Zero when the article or promotion is not found or has no positive points.
+        /// </summary>
+        public int UnitPoints { get; set; }
+
+        public int Points
+        {
+            get
+            {
+                return Amount * UnitPoints;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The points a sale is worth and the rows they come from.
+    /// </summary>
+    class SalePointsPreview
+    {
+        /// <summary>
+        /// True when the sale has no customer, so its points wait on a pending record.
+        /// </summary>
+        public bool IsPending { get; set; }
+
+        public IList<SalePointsRow> ProductRows { get; set; }
+
+        public IList<SalePointsRow> PromotionRows { get; set; }
+
+        public int TotalPoints
+        {
+            get
+            {
+                var total = 0;
+                foreach (var row in ProductRows.Concat(PromotionRows))
+                {
+                    total += row.Points;
+                }
+                return total;
+            }
+        }
+    }
+
     class SaleService : DomainService
     {
         public SaleService(IDataContext context)
@@ -140,14 +195,32 @@
             return sale;
         }
 
-        public Sale NewSale(SaleAddDto saleInfo)
-        {
-            SalePendingAffiliate salePending = null;
-
-            // The CustomerService shares this context, so its points log is saved in the same
-            // commit as the sale.
-            var customerSvc = new CustomerService(Context);
-
+        /// <summary>
+        /// Tells the points NewSale would give for this sale, row by row, after the same card and
+        /// identity checks. Nothing is staged, and saleInfo is left as it was passed.
+        /// </summary>
+        public SalePointsPreview PreviewSale(SaleAddDto saleInfo)
+        {
+            // The steps run in the same order as in NewSale, so a sale with several faults is
+            // refused for the same one.
+            CheckCustomerCard(new CustomerService(Context), saleInfo, false);
+
+            var score = ScoreSale(saleInfo);
+
+            if (score.IsPending)
+            {
+                CheckPendingAffiliate(saleInfo.CustomerUidCode, saleInfo.CustomerUidSerie, saleInfo.CardNumber);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Throws when the card given with the sale does not fit its customer. The DTO is changed
+        /// only when fillCardId is true.
+        /// </summary>
+        static void CheckCustomerCard(CustomerService customerSvc, SaleAddDto saleInfo, bool fillCardId)
+        {
             // Card checks run only for a known customer. A given card id must exist and belong to
             // that customer. A card number that matches no card is accepted as is.
             if (saleInfo.CustomerId.HasValue)
@@ -175,26 +248,29 @@
                         {
                             throw BusinessRulesCode.CustomerIdAndCardNumberNotCompatible.NewBusinessException();
                         }
-                        // Writes the resolved card id back onto the caller's DTO, which is then
-                        // copied into the Sale.
-                        saleInfo.CustomerCardId = customerCard.Id;
+                        if (fillCardId)
+                        {
+                            // Writes the resolved card id back onto the caller's DTO, from where
+                            // NewSale copies it into the Sale.
+                            saleInfo.CustomerCardId = customerCard.Id;
+                        }
                     }
                 }
             }
-
-            // compute the score
-            int sumPoints = 0;
-
-            // product
-            sumPoints = SumPointsProduct(saleInfo.Detail.Where(r => r.SalePromotionId == null && r.ArticleId != null).Select(r => new ForSumPoints() { Amount = r.Amount, Id = r.ArticleId.Value }).ToList());
-            // promotion
-            sumPoints += SumPointsPromotion(saleInfo.SalePromotions.GroupBy(r => r.PromotionId).Select(s => new ForSumPoints() { Amount = s.Count(), Id = s.Key }).ToList());
-
-            // Product rows that belong to a sale promotion or have no article are left out of the
-            // product sum, so those items score only through their promotion. Promotions are
-            // grouped by id and counted: two entries for a promotion worth 10 points add 2 × 10 =
-            // 20. Any Points value sent in the DTO is overwritten.
-            saleInfo.Points = sumPoints;
+        }
+
+        public Sale NewSale(SaleAddDto saleInfo)
+        {
+            SalePendingAffiliate salePending = null;
+
+            // The CustomerService shares this context, so its points log is saved in the same
+            // commit as the sale.
+            var customerSvc = new CustomerService(Context);
+
+            CheckCustomerCard(customerSvc, saleInfo, true);
+
+            // Any Points value sent in the DTO is overwritten.
+            saleInfo.Points = ScoreSale(saleInfo).TotalPoints;
 
             // Affiliate Pending
             if (!saleInfo.CustomerId.HasValue)
@@ -344,7 +420,10 @@
             return new DirectSpecification<Sale>(s => s.SaleDate >= saleDate && s.SaleDate < saleDate.AddDays(1));
         }
 
-        static SalePendingAffiliate NewPendingAffiliate(string uidCode, string uidSerie, string cardNumber, int points)
+        /// <summary>
+        /// Throws when a sale without a customer lacks what it needs to be kept as pending.
+        /// </summary>
+        static void CheckPendingAffiliate(string uidCode, string uidSerie, string cardNumber)
         {
 
             // Whitespace-only values count as missing. The checks run in this order: series, code,
@@ -368,6 +447,11 @@
             {
                 throw BusinessRulesCode.InvalidCardNumber.NewBusinessException();
             }
+        }
+
+        static SalePendingAffiliate NewPendingAffiliate(string uidCode, string uidSerie, string cardNumber, int points)
+        {
+            CheckPendingAffiliate(uidCode, uidSerie, cardNumber);
 
             // The record is not given its Sale here; NewSale links it by assigning it to the new
             // Sale's SalePendingAffiliate.
@@ -375,44 +459,72 @@
         }
 
         /// <summary>
-        /// Only products with positive points are loaded, in one query for all ids. Each row adds
-        /// amount × points, so 4 units of a 3-point article give 12, and rows repeating the same
-        /// article each count.
-        /// </summary>
-        int SumPointsProduct(ICollection<ForSumPoints> forSum)
-        {
-            var sumPoints = 0;
+        /// Detail rows that belong to a sale promotion or have no article are left out of the
+        /// product rows, so those items score only through their promotion. Promotions are
+        /// grouped by id and counted: two entries for a promotion worth 10 points add 2 × 10 =
+        /// 20.
+        /// </summary>
+        SalePointsPreview ScoreSale(SaleAddDto saleInfo)
+        {
+            var products = saleInfo.Detail.Where(r => r.SalePromotionId == null && r.ArticleId != null).Select(r => new ForSumPoints() { Amount = r.Amount, Id = r.ArticleId.Value }).ToList();
+            var promotions = saleInfo.SalePromotions.GroupBy(r => r.PromotionId).Select(s => new ForSumPoints() { Amount = s.Count(), Id = s.Key }).ToList();
+
+            return new SalePointsPreview()
+            {
+                IsPending = !saleInfo.CustomerId.HasValue,
+                ProductRows = ScoreProducts(products),
+                PromotionRows = ScorePromotions(promotions)
+            };
+        }
+
+        /// <summary>
+        /// Only products with positive points are loaded, in one query for all ids. Each row is
+        /// worth amount × points, so 4 units of a 3-point article give 12, and rows repeating the
+        /// same article each count.
+        /// </summary>
+        IList<SalePointsRow> ScoreProducts(ICollection<ForSumPoints> forSum)
+        {
+            if (forSum.Count == 0)
+            {
+                return new List<SalePointsRow>();
+            }
+
             var ids = forSum.Select(s => s.Id);
             var products = ViewProduct.Query(r => ids.Contains(r.Id) && r.Points > 0).Select(r => new { r.Id, r.Points });
-            foreach (var item in forSum)
-            {
-                var product = products.FirstOrDefault(r => r.Id.Equals(item.Id));
-                if (product != null)
-                {
-                    sumPoints += item.Amount * product.Points;
-                }
-            }
-            return sumPoints;
-        }
-
-        /// <summary>
-        /// Works like SumPointsProduct, but Amount is how many times the promotion appears in the
+            return BuildPointsRows(forSum, products.ToDictionary(r => r.Id, r => r.Points));
+        }
+
+        /// <summary>
+        /// Works like ScoreProducts, but Amount is how many times the promotion appears in the
         /// sale, and only promotions with positive points count.
         /// </summary>
-        int SumPointsPromotion(ICollection<ForSumPoints> forSum)
-        {
-            var sumPoints = 0;
+        IList<SalePointsRow> ScorePromotions(ICollection<ForSumPoints> forSum)
+        {
+            if (forSum.Count == 0)
+            {
+                return new List<SalePointsRow>();
+            }
+
             var ids = forSum.Select(s => s.Id);
             var promotions = ViewPromotion.Query(r => ids.Contains(r.Id) && r.Points > 0).Select(r => new { r.Id, r.Points });
+            return BuildPointsRows(forSum, promotions.ToDictionary(r => r.Id, r => r.Points));
+        }
+
+        /// <summary>
+        /// Gives one row per item, in the same order. An item whose id is not in pointsById keeps
+        /// its row, worth zero points.
+        /// </summary>
+        static IList<SalePointsRow> BuildPointsRows(ICollection<ForSumPoints> forSum, IDictionary<int, int> pointsById)
+        {
+            var rows = new List<SalePointsRow>();
             foreach (var item in forSum)
             {
-                var promotion = promotions.FirstOrDefault(r => r.Id.Equals(item.Id));
-                if (promotion != null)
-                {
-                    sumPoints += item.Amount * promotion.Points;
-                }
-            }
-            return sumPoints;
+                // TryGetValue leaves zero in unitPoints when the id is missing.
+                int unitPoints;
+                pointsById.TryGetValue(item.Id, out unitPoints);
+                rows.Add(new SalePointsRow() { Id = item.Id, Amount = item.Amount, UnitPoints = unitPoints });
+            }
+            return rows;
         }
     }
 }
